The Home tests check the model download in only three situations: a short zip while offline, a full zip already in place while offline, and a missing model fetched from a local server. Two cases nobody pins down are a missing model while offline, and a short zip while online, which should be downloaded again and unpacked. The online test also keeps whatever reachability an earlier test set, so its result can depend on test order. I want both cases covered, and each online test to really run online whatever ran before it.

The model check in Home is exercised by three tests today. ShortZipOffLineShowsTheDialogWhoseCloseQuits writes a zip whose entry is only 100 bytes and opens Home offline. FullZipInPlaceIsUnzippedOffLine writes a zip holding the full 72400000-byte entry, again offline. MissingModelIsDownloadedAndUnzipped starts a local HTTP server, points UNITY_WWW_HOST at it and opens Home online. The header comment describes the check the same way: it unzips a zip already in place or downloads one.

Two combinations of "what is on disk" and "is there a network" go unchecked. With nothing on disk and no network, Home has nothing to unpack and nowhere to fetch from. The short-zip offline test suggests it then shows the download canvas with the no-network dialog, but no test says so. With a short zip on disk and a network, the comment on Size says a 100-byte entry is "treated differently", and the offline short-zip case shows the dialog instead of unpacking. So online, the zip should be fetched again, and the model should end up at full size. If Home ever unpacked the short zip, or kept it instead of replacing it, nothing would catch it.

There is also an ordering hazard in Open. Its comment says only the offline case sets UNITY_INTERNET_REACHABILITY, and the online case leaves the variable as it is. Environment variables belong to the whole process, so if an offline test runs first, the value "none" is probably still set when the online test calls Open(false, true). Whether that actually breaks the online test depends on whether Host.Start resets the environment, which still has to be checked. Either way, Open should not leave it to chance. A second online test makes this more pressing, not less.

For Open I set the variable in both branches. Offline keeps "none". Online passes null, which removes the variable, so the host falls back to its default, which the "off line unless told" comment implies is reachable. I prefer removing the variable to inventing a reachable value, because the file only ever uses "none" and I should not guess at other values the host layer accepts. With the old lines, running the short-zip offline test and then Open(false, true) leaves "none" in place. With the new line the variable is gone after Open(false, true), whatever ran before.

The server setup in MissingModelIsDownloadedAndUnzipped is about fifteen lines of port picking, listener start and a one-shot Task.Run that writes the body. Copying all that into a second online test would be the wrong move. I pull it into a helper that takes the bytes to serve, starts the listener on a free loopback port, serves one request, sets UNITY_WWW_HOST and returns the HttpListener so the caller can stop it. The comments about port 0 and the one-shot serve move with it.

The polling loop becomes a helper too: up to 3000 iterations of a 10 ms sleep and a Player.Step, exiting once the download canvas hides or the dialog shows, then one more Step. Both online tests need exactly that, and keeping the bound identical keeps the existing test's timing unchanged.

In the refactored existing test, the listener is now started and the serving task scheduled before the try block instead of half inside it. The finally still stops the listener and deletes the persistent data. It also clears UNITY_WWW_HOST so the local address does not outlive the test. Every assertion stays as it was: the zip on disk has the served length, the model has Size bytes, the canvas and progress object are hidden, and the progress bar's size is 1.

The new online test writes Zip(100) into the persistent data path, serves Zip(Size) and opens Home online. After the download it asserts that the dialog is not shown, that the zip on disk now has the served zip's length, and that the model has Size bytes. Because Zip(100) is only a few hundred bytes long and Zip(Size) is tens of megabytes, the length check can only pass if the file was really replaced. It also asserts that the download canvas and progress object are hidden, as the existing download test does.

The new offline test opens Home with no zip and no model and asserts what the short-zip offline test asserts: the download canvas and the no-network dialog are shown, and no model file exists. I add that no zip was written either, since offline Home has nothing to write. I leave the quit-on-close check to the existing short-zip test rather than duplicating it. This test is about reaching the dialog, not about what the dialog's button does.

One edge case is leftover files. The short-zip offline test never deletes persistent data, so whether a zip from it survives into the next test depends on Host.Start. For the offline missing-model test that leftover would flip the outcome. So the test removes the zip and the model first, guarded by File.Exists, because File.Delete throws if the directory itself is missing. In the online short-zip test the file is overwritten explicitly anyway, and its finally deletes the directory, as the other large-file tests do, so the 72 MB files do not reach later tests.

I considered adding a failing-download test, such as a server answering 404. But nothing here says what Home does then: it could show the dialog, retry, or leave the canvas up. I would be guessing, so I leave it out.

Taking an example: after the short-zip offline test, MissingModelIsDownloadedAndUnzipped today runs with reachability possibly still "none", so Home might show the no-network dialog and the loop would exit at once. With the new Open the variable is cleared, the download proceeds, and the model check reads 72400000 bytes. For the new online short-zip case, the zip on disk starts at the length of Zip(100) and must end at zip.Length of the served Zip(Size).

Finally, the header comment describes the model check as unzipping a zip in place or downloading one. I widen that sentence so it names the missing and short cases online and the dialog offline. Nothing outside this file depends on these helpers or tests. Open's signature, with its optional online flag, stays the same, so existing calls like Open(false) and Open(true) keep their meaning.

@@ -2,8 +2,9 @@
  * Drives the Home scene. Open builds the canvas tree Home looks up, keeps it inactive until Home
  * and its download fields are attached, then steps one frame. Tests cover intro timing and
  * skipping; the rate, privacy, quit and shop buttons; scene launches that depend on permission;
- * and the model check, which unzips a zip already in place or downloads one from a local HTTP
- * server. Environment variables pick reachability, permission and download host for the host
+ * and the model check, which unzips a full zip already in place, downloads one from a local HTTP
+ * server when the zip is missing or short, and shows the no-network dialog when offline without a
+ * full zip. Environment variables pick reachability, permission and download host for the host
  * layer, while Home.playAnimation and Loading.nextScene are statics set before or read after each
  * run.
  */
@@ -40,9 +41,9 @@
     // Home's scene as Home looks it up, off line unless told, then its first frame.
     static GameObject Open(bool intro, bool online = false)
     {
-        // Only the offline case sets reachability here; the online case leaves the variable as it
-        // is.
-        if (!online) Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "none");
+        // The offline case sets reachability to none; the online case clears the variable so that a
+        // value left by an earlier offline test does not carry over and the host's default applies.
+        Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", online ? null : "none");
         Home.playAnimation = intro;
         GameObject go = new GameObject("Canvas");
         // Inactive so that Home starts only on activation, after its fields are assigned.
@@ -77,6 +78,43 @@
         return ms.ToArray();
     }
 
+    // Serves body once from a local HTTP server, as the download host would, and points the
+    // download at it. The caller stops the returned listener.
+    static HttpListener Serve(byte[] body)
+    {
+        // Port 0 makes the system pick a free port; the listener is stopped so that HttpListener
+        // can take that port.
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        string host = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        HttpListener http = new HttpListener();
+        http.Prefixes.Add(host + "/");
+        http.Start();
+        // Serves the body once.
+        Task.Run(async () =>
+        {
+            HttpListenerContext c = await http.GetContextAsync();
+            c.Response.ContentLength64 = body.Length;
+            await c.Response.OutputStream.WriteAsync(body);
+            c.Response.Close();
+        });
+        Environment.SetEnvironmentVariable("UNITY_WWW_HOST", host);
+        return http;
+    }
+
+    // Polls for up to 3000 × 10 ms, stepping Home each time, until the download canvas hides or the
+    // dialog shows; one more frame then lets Home finish.
+    static void AwaitDownload()
+    {
+        for (int i = 0; i < 3000 && home.downloadCanvas.activeSelf && !home.noInternetDialog.activeSelf; i++)
+        {
+            Thread.Sleep(10);
+            Player.Step();
+        }
+        Player.Step();
+    }
+
     [Fact]
     public void IntroShowsHomeThenButtonsThenAds()
     {
@@ -230,37 +268,11 @@
         Host.Start("Home");
         string dir = Application.persistentDataPath;
         byte[] zip = Zip(Size);
-        // Port 0 makes the system pick a free port; the listener is stopped so that HttpListener
-        // can take that port.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string host = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        HttpListener http = new HttpListener();
-        http.Prefixes.Add(host + "/");
-        http.Start();
+        HttpListener http = Serve(zip);
         try
         {
-            // Serves the zip once, as the download host would.
-            Task.Run(async () =>
-            {
-                HttpListenerContext c = await http.GetContextAsync();
-                c.Response.ContentLength64 = zip.Length;
-                await c.Response.OutputStream.WriteAsync(zip);
-                c.Response.Close();
-            });
-            // Points the download at the local server.
-            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", host);
             Open(false, true);
-            // Polls for up to 3000 × 10 ms, stepping Home each time, until the download canvas
-            // hides or the dialog shows.
-            for (int i = 0; i < 3000 && home.downloadCanvas.activeSelf && !home.noInternetDialog.activeSelf; i++)
-            {
-                Thread.Sleep(10);
-                Player.Step();
-            }
-            // One more frame lets Home finish after the loop exits.
-            Player.Step();
+            AwaitDownload();
             Assert.Equal(zip.Length, new FileInfo(Path.Combine(dir, Model + ".zip")).Length);
             Assert.Equal(Size, new FileInfo(Path.Combine(dir, Model)).Length);
             Assert.False(home.downloadCanvas.activeSelf || home.progressObj.activeSelf);
@@ -270,7 +282,49 @@
         finally
         {
             http.Stop();
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null);
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void ShortZipOnLineIsDownloadedAgain()
+    {
+        Host.Start("Home");
+        string dir = Application.persistentDataPath;
+        byte[] zip = Zip(Size);
+        HttpListener http = Serve(zip);
+        try
+        {
+            // The 100-byte zip that shows the dialog offline is replaced by a download when online.
+            File.WriteAllBytes(Path.Combine(dir, Model + ".zip"), Zip(100));
+            Open(false, true);
+            AwaitDownload();
+            Assert.False(home.noInternetDialog.activeSelf);
+            Assert.Equal(zip.Length, new FileInfo(Path.Combine(dir, Model + ".zip")).Length);
+            Assert.Equal(Size, new FileInfo(Path.Combine(dir, Model)).Length);
+            Assert.False(home.downloadCanvas.activeSelf || home.progressObj.activeSelf);
+        }
+        finally
+        {
+            http.Stop();
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void MissingModelOffLineShowsTheDialog()
+    {
+        Host.Start("Home");
+        string dir = Application.persistentDataPath;
+        // Neither the zip nor the model is in place, whatever an earlier test left behind.
+        foreach (string f in new[] { Path.Combine(dir, Model + ".zip"), Path.Combine(dir, Model) })
+            if (File.Exists(f)) File.Delete(f);
+        Open(false);
+        // With nothing to unpack and no network, the no-network dialog shows and nothing is written.
+        Assert.True(home.downloadCanvas.activeSelf && home.noInternetDialog.activeSelf);
+        Assert.False(File.Exists(Path.Combine(dir, Model)));
+        Assert.False(File.Exists(Path.Combine(dir, Model + ".zip")));
+    }
 }
